The tutorial menu gives poor guidance about where the player is. Asking for the page after the last one shows the first page again under an impossible count such as "4 / 3", just as the menu is told to close. The side arrows and the close label never follow the current page either. The last page should stay on screen while closing, an arrow should appear only when it leads to another page, and the close label only on the last page. A tutorial without pages should show no counter, arrows or close label. Stepping back from the first page must still wrap.

The trouble starts at the end of ChangePage. It adds the change to pageIndex first, wraps a negative result to the last page, and raises onTutorialClose when the index is beyond the last page. Then it falls through to SetPage in every case, the closing one included. The index is deliberately left out of range, as the comment there admits, and SetPage copes by taking it modulo the page count.

With three pages this is easy to follow. On the third page pageIndex is 2, and a step of 1 makes it 3. The event is raised, then SetPage(3) reads tutorial.pages[3 % 3], which is the first page, while the counter formats index + 1 against the count and gives "4 / 3". So the last thing drawn is the opening page under a number that cannot exist. If the listener hides the menu at once nobody notices, but if it fades the menu out, the jump is probably visible.

The second gap is the navigation itself. The class has references for arrowLeft, arrowRight and closeDisplay, yet the part of SetPage that deals with paging only switches pageCountBox and writes pageCountDisplay. A single-page tutorial hides its counter but says nothing to the arrows, and the last page does nothing to signal that the next press ends the tutorial. Both gaps have one root: no single place decides what the controls should look like for a given page.

I want pageIndex to mean one thing, the page on screen. ChangePage therefore computes a target from pageIndex and change, and compares it with the last index before storing anything. If the target is beyond the end, it raises onTutorialClose and returns. The index stays valid, nothing is redrawn, and the modulo in SetPage has no purpose left, so the page can be read directly at index.

The tempting smaller fix is to keep the index running past the end and clamp it inside SetPage. That would correct the text, but pageIndex would still disagree with the screen, and each new piece of navigation logic would have to repeat the clamp. Resetting the index to 0 on close is no better, because the redraw that follows would still bring up the first page. Refusing the step at its source is the simpler rule.

Returning right after the event also suits a listener that starts another tutorial from inside the handler. Set would have drawn the new first page by then, and ChangePage has nothing more to do with it. Repeated presses while the menu is closing behave as they do now in one respect: each forward step past the end raises the event again. I leave that alone, since suppressing it would be a separate decision about the event.

One consequence is worth stating. Today, after the end has been passed, a step back takes the index from 3 to 2 and shows the last page. With the new rule the index is still 2 and the last page is still displayed, so a step back goes to the second page. That is what a player looking at the last page would expect, and it only matters if someone steps back without a fresh call to Set.

For the controls I put the decisions in one method, ShowNavigation, which receives the index and the page count. The counter box keeps its rule of more than one page. The left arrow follows the same rule, because stepping back from the first page wraps to the last, so it leads somewhere on every page of a longer tutorial. Hiding it on the first page would conceal a move that still works, and removing the wrap would change what callers of ChangePage get.

The right arrow is different, since a forward step on the last page closes the tutorial instead of turning a page. It shows only while there are several pages and the current one is not the last. The close label is its complement and appears on the last page, which for a single-page tutorial is also the first. So one page gives no counter, no arrows and a close label; three pages give both arrows on the first two pages, then only the left arrow and the label on the third.

A scene might assign the same button to arrowRight and nextButton. Hiding it on the last page would then take away the way to finish, so ShowNavigation skips the right arrow in that case. I use SetActive on the game objects rather than making the arrows non-interactable, because the counter box is already handled that way and a greyed arrow would depend on how each button is styled. If the arrows sit in a layout group, the neighbours may shift, which is worth checking in the scene.

The empty tutorial needs care. SetPage returns early when there is no page, which leaves the counter box of the previous tutorial as it was. I call ShowNavigation before that guard with a count of 0. The last-page test then compares 0 with -1 and fails, so the counter, both arrows and the label are all hidden. The label should stay hidden there, because ChangePage probably returns before it can raise the close event. The counter text is still written after the guard, so "1 / 0" is never produced.

For existing callers the signatures stay put. UIManager passes its tutorial to Set, and a test expects tipDisplay to read "Walk with the arrows."; the text is still assigned synchronously, so neither needs to wait for anything. The new references are skipped when unassigned, which matters for pages assembled in code with AddComponent. How the arrows reach ChangePage is probably set up outside this class, so I add no click listeners that could make one press turn two pages. The scene wiring and the exact wording of closeDisplay still have to be checked.

Tests should pin down the closing step first: with three pages, three forward steps raise onTutorialClose once and leave the third page's text with "3 / 3". A step of -1 from the first page should still land on "3 / 3". Then the visibility of the controls should be checked on the first, middle and last page, for a single page, and for an empty tutorial set after a longer one. A final case with arrowRight equal to nextButton should confirm that the button remains active on the last page.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial page by page inside a menu page that fades in. Set stores the tutorial, fades
  * the CanvasGroup in, shows the first page and focuses the next button; ChangePage steps the index
- * and raises onTutorialClose once it passes the last page. OnEnable must run before Set, since it
+ * and, when asked to go past the last page, raises onTutorialClose and keeps the current page. The
+ * counter, arrows and close label follow the page shown. OnEnable must run before Set, since it
  * fetches the CanvasGroup and resets its alpha to 0.
  */
 using TMPro;
@@ -19,16 +20,25 @@
     public Image printDisplay;
     public GameObject pageCountBox;
     public TextMeshProUGUI pageCountDisplay;
+    /// <summary>
+    /// Shown whenever there are several pages, since stepping back from the first page wraps.
+    /// </summary>
     public Button arrowLeft;
+    /// <summary>
+    /// Shown only while there is a following page to turn to.
+    /// </summary>
     public Button arrowRight;
     public Button nextButton;
+    /// <summary>
+    /// Shown only on the last page, where the next step closes the tutorial.
+    /// </summary>
     public TextMeshProUGUI closeDisplay;
 
     [Header("Settings")]
     public float fadeInTime = 0.5f;
 
     /// <summary>
-    /// Can go past the last page; SetPage takes it modulo the page count.
+    /// Index of the page on screen; ChangePage never moves it past the last page.
     /// </summary>
     private int pageIndex = 0;
     private Tutorial tutorial;
@@ -76,12 +86,17 @@
     /// </summary>
     private void SetPage(int index)
     {
-        if (tutorial == null || tutorial.pages.Count < 1)
+        int pageCount = tutorial == null ? 0 : tutorial.pages.Count;
+        // Runs before the guard, so an empty tutorial does not keep the controls of the previous
+        // one.
+        ShowNavigation(index, pageCount);
+
+        if (pageCount < 1)
         {
             return;
         }
-        // The modulo keeps the read in range when the index has run past the last page.
-        TutorialPage tip = tutorial.pages[index % tutorial.pages.Count];
+
+        TutorialPage tip = tutorial.pages[index];
 
         if (titleDisplay)
         {
@@ -96,12 +111,6 @@
         if (printDisplay)
         {
             printDisplay.sprite = tip.tutorialImage;
-        }
-
-        if (pageCountBox)
-        {
-            // The page counter is hidden for single-page tutorials.
-            pageCountBox.SetActive(tutorial.pages.Count > 1);
         }
 
         if (pageCountDisplay)
@@ -124,19 +133,52 @@
             return;
         }
 
-        pageIndex += change;
-        // Stepping back from the first page wraps to the last.
-        if (pageIndex < 0)
+        int lastIndex = tutorial.pages.Count - 1;
+        int targetIndex = pageIndex + change;
+
+        // Passing the last page only raises the close event. The page on screen stays as it is, so
+        // the menu does not jump back to the first page while it closes.
+        if (targetIndex > lastIndex)
         {
-            pageIndex = tutorial.pages.Count - 1;
+            onTutorialClose?.Invoke();
+            return;
         }
 
-        // Passing the last page raises the close event without resetting pageIndex.
-        if (pageIndex > tutorial.pages.Count - 1)
+        // Stepping back from the first page wraps to the last.
+        pageIndex = targetIndex < 0 ? lastIndex : targetIndex;
+        SetPage(pageIndex);
+    }
+
+    /// <summary>
+    /// Shows the paging controls that make sense on the given page and hides the others. Each
+    /// reference is optional and skipped when unassigned.
+    /// </summary>
+    private void ShowNavigation(int index, int pageCount)
+    {
+        bool hasSeveralPages = pageCount > 1;
+        // Never true for an empty tutorial, where pageCount - 1 is negative.
+        bool isLastPage = index == pageCount - 1;
+
+        if (pageCountBox)
         {
-            onTutorialClose?.Invoke();
+            // The page counter is hidden for single-page tutorials.
+            pageCountBox.SetActive(hasSeveralPages);
         }
 
-        SetPage(pageIndex);
+        if (arrowLeft)
+        {
+            arrowLeft.gameObject.SetActive(hasSeveralPages);
+        }
+
+        // A button that doubles as the next button has to stay, or the last page could not be left.
+        if (arrowRight && arrowRight != nextButton)
+        {
+            arrowRight.gameObject.SetActive(hasSeveralPages && !isLastPage);
+        }
+
+        if (closeDisplay)
+        {
+            closeDisplay.gameObject.SetActive(isLastPage);
+        }
     }
 }
